The name index in the pattern tag cache drifts out of step with the tags it describes. When a tag is renamed, whether by a reload or by a property write, its old name stays registered. The old name still validates, and it still blocks that name as a default. A write through SetProp that changes the name is not indexed at all. When a full reload drops a tag whose name now belongs to another tag, the surviving tag loses its name entry. Name lookups, validation and default names should always reflect the names the cached tags carry now.

dicPatternTagByName maps an upper-cased name to an AutoID key of dicPatternTag. ValidateVarName and GetDefaultName both rely on it. The inline writes to this index happen in one line of the SetPatternTags row loop: when arrChanged[0] is set, the tag's new Name is upper-cased and pointed at the row's AutoID. That line only ever adds or overwrites keys. It never looks at what the tag was called before, so a renamed tag leaves its previous key behind, still pointing at it.

Take a cached tag with AutoID 5 named "Pump", so the index holds "PUMP" -> "5". A reload with the Name column flagged brings the same row back as "Pump2". Afterwards the index holds both "PUMP" -> "5" and "PUMP2" -> "5". ValidateVarName with "pump" finds the key, follows it to tag 5, and returns "Pump2" as sNameOut with no error, although no tag is called Pump any more. GetDefaultName starts from the index keys, so it also treats "PUMP" as taken for as long as the cache lives.

The second path is SetProp. It hands the write straight to PatternTag.SetProp and does not touch the index. The callers reach property writes through this method, so any rename done there leaves the new name unfindable and the old one findable, which is the reverse of what the user sees.

The third problem is in DelDanglingPatternTags. It collects the Names of the tags that were not marked Updated and then removes those names, upper-cased, from the index without checking whom the key points to. Suppose a full reload drops tag 5 "Pump" and brings a new tag 9, also "Pump". The row loop sets "PUMP" -> "9", then the dangling pass removes "PUMP" because tag 5 carried that name. After the load, no tag can be found by the name "Pump", although tag 9 has it.

All three problems come from the same gap: the index is only ever written forward and never told what a tag's previous name was. I want one place that moves a tag's entry from its old name to its current one, and one place that lets go of a key on behalf of a given AutoID. Both SetPatternTags and SetProp can use the first, and DelDanglingPatternTags can use the second.

The release step must be conservative. A key is dropped only while it still points to the AutoID that is giving it up. If it already points elsewhere, another tag has claimed the name since and owns the key. Names are not unique in this cache; the row loop simply lets the last row win. So when the releasing tag does own the key, another cached tag may still carry the same name. In that case the key should move to that tag rather than vanish, otherwise the shared name stops resolving even though a tag still has it. A linear scan over dicPatternTag for a tag whose upper-cased Name equals the key is enough. It runs only on a rename or a removal, and it skips the releasing AutoID.

The moving step reads the tag's current Name, compares the upper-cased old and new keys, releases the old key if they differ, and then sets the new key to the tag's AutoID unconditionally. The unconditional set keeps today's rule that the latest writer of a shared name owns the key, so duplicate-name behaviour in the row loop stays as it is. A null old name, for instance on a freshly created PatternTag, releases nothing. A null new name adds nothing. After the row loop's assignment the Name is never null, because it comes from ToString, so keys are set there exactly as before.

In SetPatternTags I capture the tag's Name just before the Name column is applied and pass it to the moving step in place of the existing index line. That line is still guarded by arrChanged[0], so loads that do not touch names leave the index alone, as they do now. The captured variable is initialised to null at declaration so the compiler's definite-assignment rules hold.

In SetProp I capture the Name before delegating and compare it after. If it differs, I move the entry. This does not depend on how PatternTag.SetProp spells its property names. It reacts to what actually happened to Name, so a write to any other property costs one string comparison and changes nothing. I reindex even when the inner SetProp returns an error text, because the index should follow the Name the tag really has, whatever the message says. An unknown ID still returns IDNotRecognized before any of this runs.

I rework DelDanglingPatternTags to keep its two lists but store them in parallel: dangling AutoIDs and their upper-cased names, with null for an unnamed tag. The tags leave dicPatternTag first. Only then are the names released, each for its own AutoID. This order matters: the fallback scan that re-points a shared name must not pick another tag that is about to be dropped in the same pass. The cleanup code after the try block keeps working because the list variables keep their names. With the example above, "PUMP" points to "9", not "5", so it survives. If instead a surviving tag 7 also carried "Pump" and the key had pointed at 5, the key would now point at 7.

Another option would be to rebuild the whole index from dicPatternTag after every load. That is simpler to state, but it would pick owners of shared names by dictionary enumeration order instead of row order, and it would do nothing for SetProp. Keeping the updates incremental preserves the current ownership rule and touches only the entries that actually changed.

Edge cases to pin down in tests: a rename in a reload removes the old key and adds the new one; a rename that only changes case leaves a single key pointing at the same AutoID; a rename through SetProp becomes visible to ValidateVarName at once, and the old name then reports VariableNameIsInvalid. With two tags sharing a name, renaming the owner hands the key to the other. A full reload that drops one holder of a name and adds another keeps the name resolvable. An empty full reload still empties both dictionaries, since every tag is dangling and every key points to a removed tag with nothing left to fall back to. GetDefaultName should offer a previously used name again once no tag carries it.

Beyond the new private helpers, I update the doc comments on dicPatternTagByName and DelDanglingPatternTags and the comment on the index line to describe the new behaviour. ClearDictionary, ClearCache, GetOrderEx and the other readers need no change; they only benefit from an index that no longer holds stale names.

@@ -35,7 +35,8 @@
         public Dictionary<string, PatternTag> dicPatternTag;
         /// <summary>
         /// Maps an upper-cased Name to the AutoID key of dicPatternTag, so name lookups here ignore
-        /// case.
+        /// case. Renames and removals move or drop the entry, so every key is a name that some
+        /// cached tag carries now; when several tags share a name the key points to one of them.
         /// </summary>
         public Dictionary<string, string> dicPatternTagByName;
         private bool m_Disposed;
@@ -52,6 +53,7 @@
             string sError = "";
             PatternTag oPatternTag;
             string sAutoID;
+            string sOldName = null;
             short iOrderIndex;
             var lstAutoID = new List<string>();
             try
@@ -131,6 +133,7 @@
                         oPatternTag.Updated = true;
                         if (arrChanged[0])
                         {
+                            sOldName = oPatternTag.Name;
                             if (oRow["Name"] == null)
                             {
                                 oPatternTag.Name = "";
@@ -237,8 +240,9 @@
                         // The AutoID is recorded for every row, even when column 17 is not
                         // flagged, so the order string below always covers all rows read.
                         lstAutoID.Add(sAutoID);
-                        // Name index: upper-case name -> AutoID (pattern tags have no model ID).
-                        if (arrChanged[0]) dicPatternTagByName[oPatternTag.Name.ToUpper()] = sAutoID;
+                        // Name index: upper-case name -> AutoID (pattern tags have no model ID). A
+                        // renamed tag gives up its previous key, so the index keeps no old names.
+                        if (arrChanged[0]) ReindexPatternTagName(sAutoID, sOldName);
                     }
 
                     // For example, rows with AutoID 5, 2 and 9 in that order give the
@@ -466,7 +470,12 @@
                 }
                 else
                 {
+                    string sOldName = dicPatternTag[sID].Name;
                     sError = dicPatternTag[sID].SetProp(sPropertyName, xObj);
+                    // A write that renames the tag moves its name index entry as well, so name
+                    // validation and default names follow the new name at once.
+                    if (dicPatternTag[sID].Name != sOldName)
+                        ReindexPatternTagName(sID, sOldName);
                 }
             }
             catch (Exception ex)
@@ -519,8 +528,10 @@
 
         /// <summary>
         /// Removals are gathered into lists first and applied after the loop, because removing from
-        /// a Dictionary while enumerating it throws. Names are upper-cased on removal to match the
-        /// keys of dicPatternTagByName.
+        /// a Dictionary while enumerating it throws. Names are upper-cased to match the keys of
+        /// dicPatternTagByName. The tags leave dicPatternTag before their names are released, and a
+        /// name key is dropped only while it still points to a removed AutoID; a name still carried
+        /// by a remaining tag is pointed at that tag instead.
         /// </summary>
         private void DelDanglingPatternTags()
         {
@@ -539,14 +550,18 @@
                         if (!oPatternTag.Updated)
                         {
                             lstDanglingAutoID.Add(kv.Key);
-                            if (oPatternTag.Name != null) lstDanglingKey.Add(oPatternTag.Name);
+                            // Kept parallel to lstDanglingAutoID; null stands for an unnamed tag.
+                            lstDanglingKey.Add(oPatternTag.Name == null ? null : oPatternTag.Name.ToUpper());
                         }
                     }
 
                     foreach (string item in lstDanglingAutoID)
                         dicPatternTag.Remove(item);
-                    foreach (string item1 in lstDanglingKey)
-                        dicPatternTagByName.Remove(item1.ToUpper());
+                    for (int i = 0; i < lstDanglingAutoID.Count; i++)
+                    {
+                        if (lstDanglingKey[i] != null)
+                            UnindexPatternTagName(lstDanglingAutoID[i], lstDanglingKey[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -594,6 +609,50 @@
             {
                 sError = sError + "\r\n" + "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 throw new Exception(sError);
+            }
+        }
+
+        /// <summary>
+        /// Moves the name index entry of the tag cached under sAutoID from sOldName to the tag's
+        /// current Name. Names are compared upper-cased; the old key is released only when it
+        /// differs from the new one. The new key always points to sAutoID afterwards, so among tags
+        /// sharing a name the latest one written owns the key. For example, tag "5" renamed from
+        /// "Pump" to "Pump2" leaves only "PUMP2" -> "5" in the index.
+        /// </summary>
+        private void ReindexPatternTagName(string sAutoID, string sOldName)
+        {
+            PatternTag oPatternTag;
+            string sOldKey;
+            string sNewKey;
+            if (!dicPatternTag.TryGetValue(sAutoID, out oPatternTag))
+                return;
+            sOldKey = sOldName == null ? null : sOldName.ToUpper();
+            sNewKey = oPatternTag.Name == null ? null : oPatternTag.Name.ToUpper();
+            if (sOldKey != null && sOldKey != sNewKey)
+                UnindexPatternTagName(sAutoID, sOldKey);
+            if (sNewKey != null)
+                dicPatternTagByName[sNewKey] = sAutoID;
+        }
+
+        /// <summary>
+        /// Releases the upper-cased name sKey on behalf of sAutoID. Nothing happens unless the key
+        /// currently points to sAutoID, because otherwise another tag has claimed the name since.
+        /// When another cached tag still carries the name, the key is pointed at that tag instead
+        /// of being dropped, so a shared name stays resolvable.
+        /// </summary>
+        private void UnindexPatternTagName(string sAutoID, string sKey)
+        {
+            string sIndexedAutoID;
+            if (!dicPatternTagByName.TryGetValue(sKey, out sIndexedAutoID) || sIndexedAutoID != sAutoID)
+                return;
+            dicPatternTagByName.Remove(sKey);
+            foreach (var kv in dicPatternTag)
+            {
+                if (kv.Key != sAutoID && kv.Value.Name != null && kv.Value.Name.ToUpper() == sKey)
+                {
+                    dicPatternTagByName[sKey] = kv.Key;
+                    break;
+                }
             }
         }
 
